Each car reports only whole lap times: the running lap, the last one and the best one. A player who loses two tenths cannot tell where on the track they went. Please time every lap in three equal sectors, for player and computer cars alike. The running lap, the last timed lap and the best time per sector should all be readable, along with the ideal lap made up of the three best sectors. The sectors of a timed lap must add up exactly to its lap time. Driving, existing lap times and race order must stay unchanged.

Timing today happens only at the line. The car carries lapTime, lastLap and bestLap, and lastLap is taken as lapTime - rest when a flying lap ends. Between two crossings nothing is recorded about where the time went. The neighbouring fields do split a lap up by braking and cornering time, but they say nothing about position on the track, so two laps with equal lastLap look the same even if one was quick early and slow late.

The necessary information is already in DoUpdate. strecke is the distance within the lap, and it advances by speed in one step each tick. A sector boundary is therefore just a distance, and I can detect it right after strecke grows. This has to happen before the waypoint loop, because that loop subtracts laenge and calls Runde once the line is reached. Checking first means a car that is about to cross the line still has its unwrapped distance.

I considered tying sectors to waypoints, since the loop steps through them anyway. Waypoints need not be evenly spaced, though, so the sectors would depend on how densely a track happens to be marked. Thirds of laenge are the same on every track and need no extra data. The boundaries lie at laenge * 1 / 3 and laenge * 2 / 3, and the third sector ends on the line itself.

A tick is worth 100 time units, so stamping a sector with the plain lapTime would be wrong by up to almost a whole tick. Runde already corrects for this by subtracting rest from lapTime. I do the same at the inner boundaries: the distance past the boundary divided by speed, times 100, is the part of the tick that belongs to the next sector. The speed used is the one that moved the car in this very tick, after any holding back behind the car ahead.

Take a lap of 2400 units, with boundaries at 800 and 1600. The car moves to strecke 801 at speed 2 with lapTime 40100. Today nothing is stored there. With the change the overshoot is 1 unit, which is 50 time units, so the first sector is 40050. At strecke 1600.5, speed 2 and lapTime 80300, the overshoot is worth 25, the split is 80275 and the second sector is 40225. If lastLap then comes out at 120200, the third sector is 39925, and the three add up to 120200.

That sum is exact because each sector is the split minus the sectors already stored, all in integers, and the last split is lastLap itself. I need no separate field for the start of the current sector. I keep the running lap in sektorzeit and copy it to sektorzeit_last on the line, following the naming of bremszeit and bremszeit_last. With a single array, a reader in the middle of a lap would get a fresh first sector mixed with old second and third ones.

The best sectors can come from different laps, and that makes the ideal lap worth having. If the next lap takes 39900, 40300 and 40100, it totals 120300 and bestLap stays at 120200. The best sectors become 39900, 40225 and 39925, which gives an ideal lap of 120050. It stays at 9999999, the marker lastLap and bestLap already use, until the third sector has ended once. From then on it is refreshed at every sector end, so an improvement shows before the lap is over.

The run up to the very first crossing needs care. Start puts the car at strecke = laenge, so without a guard the first tick would pass both inner boundaries and store nonsense as best times. fliegend is false until Runde has run once, and it is already the condition for timing a lap, so I use it for sectors too. A pit stop needs no special case: whatever time lapTime counts before the car reaches the first boundary goes into the first sector, exactly as it goes into the lap.

Start also has to clear the sector values, because the race script calls it directly and not only through Unity. The reset lines there do not touch lastLap or bestLap, and I leave that as it is. Sector times I do clear, since laenge may differ after a new setup and old thirds would then be meaningless. The arrays have initial values as well, so a display that reads them before Start finds three entries.

Nothing in the new code writes to speed, strecke, lapTime or the lap times, and it draws no random number, so driving and ranking are not affected. A test should pin down that the first crossing stores no sector, that sektorzeit_last adds up to lastLap after every timed lap, that sektorzeit is back to zeros after the line, and that idealLap stays at 9999999 until a full lap is timed. The two laps above make a good case for best sectors from different laps. Showing the values on screen is a separate step in the race script.

@@ -2,6 +2,7 @@
  * Simulates one car tick by tick along a loop of tagged waypoints. Start turns the waypoints into
  * cumulative distances and turn sharpness. Each DoUpdate sets a target speed from orders, traits,
  * fuel, tyres and wetness, brakes ahead of corners, moves the car and wears fuel, tyres and parts.
+ * Zwischenzeit times the three equal sectors of the lap on the way.
  * Crossing the line calls Runde, which times the lap and sends the car to the finish or into the
  * pits, where Boxenstopp fits tyres and fuel. Rang ranks all cars tagged car and finds the one
  * just ahead.
@@ -59,6 +60,19 @@
 	public float gesamtzeit, lastBoxTime, timeInBox, speed;
 	public float info_maxSpeed, info_maxSpeed_last, info_durchSpeed, info_durchSpeed_last, info_fahrfehler, info_fahrfehler_last;
 	public float bremszeit, bremszeit_last, kurvenzeit, kurvenzeit_last;
+	/// <summary>
+	/// Times of the three equal sectors of a lap: sektorzeit belongs to the running lap (0 = not
+	/// finished yet), sektorzeit_last to the last timed lap, where the three add up to lastLap, and
+	/// sektorzeit_best holds the best time of each sector since Start (9999999 = none yet).
+	/// </summary>
+	public int[] sektorzeit = {0, 0, 0};
+	public int[] sektorzeit_last = {9999999, 9999999, 9999999};
+	public int[] sektorzeit_best = {9999999, 9999999, 9999999};
+	/// <summary>
+	/// sektor is the sector the car is in, 0..2; idealLap is the sum of the three best sectors,
+	/// 9999999 until a whole lap has been timed.
+	/// </summary>
+	public int sektor, idealLap = 9999999;
 	public float temperaturMotor, temperaturBremsen, temperaturReifen;
 
 	private interfaceScript ifS_;
@@ -123,6 +137,12 @@
 		raceOver = ziel = goBox = fliegend = false;
 		speed = timeInBox = 0;
 		runden = lapTime = 0;
+		sektor = 0;
+		idealLap = 9999999;
+		for (int i = 0; i < 3; i++) {
+			sektorzeit [i] = 0;
+			sektorzeit_last [i] = sektorzeit_best [i] = 9999999;
+		}
 		// Start leaves the car on the line with wp n, so its first move crosses the line at once
 		// and Runde counts lap 1 without a lap time.
 		wp = n;
@@ -227,6 +247,8 @@
 		if (vorne != null && speed > vorne.speed && Random.Range (0f, 1f) < 0.95f - (speed - vorne.speed) * 2 - (fUeberholexperte == 0 ? 0.05f : 0) + (vorne.fBlocker == 0 ? 0.03f : 0)) speed = vorne.speed;
 
 		strecke += speed;
+		// Before the loop below, which takes laenge off strecke on the line.
+		Zwischenzeit ();
 		while (!ziel && !inBox && strecke >= cum [wp]) {
 			if (wp < n) wp++;
 			else {
@@ -276,6 +298,13 @@
 		if (fliegend) {
 			lastLap = lapTime - rest;
 			if (lastLap < bestLap) bestLap = bestLapBuffer = lastLap;
+			// The third sector ends on the line itself.
+			SektorEnde (lastLap);
+			for (int i = 0; i < 3; i++) {
+				sektorzeit_last [i] = sektorzeit [i];
+				sektorzeit [i] = 0;
+			}
+			sektor = 0;
 		}
 		fliegend = true;
 		lapTime = rest;
@@ -295,6 +324,28 @@
 			if (npc || rS_.toggleBox && aktEvent == 2) Boxenstopp ();
 		}
 		if (ziel || inBox) strecke = speed = 0;
+	}
+
+	// ends the first and second sector when the car passes a third of the lap
+	void Zwischenzeit ()
+	{
+		// The run up to the first crossing is no timed lap, so it has no sectors either.
+		while (fliegend && sektor < 2 && strecke >= laenge * (sektor + 1) / 3) {
+			// Example: 1 unit past the boundary at speed 2 takes 50 off the lap time.
+			float weg = strecke - laenge * (sektor + 1) / 3;
+			SektorEnde (lapTime - (speed > 0 ? (int)(weg / speed * 100) : 0));
+		}
+	}
+
+	// closes the current sector; t is the lap time at its end
+	void SektorEnde (int t)
+	{
+		for (int i = 0; i < sektor; i++) t -= sektorzeit [i];
+		sektorzeit [sektor] = t;
+		if (t < sektorzeit_best [sektor]) sektorzeit_best [sektor] = t;
+		sektor++;
+		// Once the third sector has ended, all three have a best time.
+		if (sektor == 3 || idealLap < 9999999) idealLap = sektorzeit_best [0] + sektorzeit_best [1] + sektorzeit_best [2];
 	}
 
 	// automatic pit stop: tyres for the weather and the tyre rule, fuel
